Subscribers to a combo collection's UpdateItems event learn only that something happened. The event data is always null, so a handler has to rescan the whole list to find out what was added or removed. It is also unreliable: replacing an entry through the indexer raises nothing, while removing an item that isn't in the list raises it anyway.

Each notification should say what kind of update took place, at which position and for which item, including the previous entry on a replacement. Replacements should be announced, and removals that remove nothing should not. Existing subscriptions must keep compiling, and clearing should always notify.

UpdateItems is the only way this collection tells anyone that its contents moved, and today it carries no content. Add, Insert, Remove, Clear and RemoveAt all end with the same call, passing the collection as sender and null as the event data. The comment in Add even warns handlers not to rely on e. A handler that wants to react to one new entry therefore has to walk the entire list and compare it with whatever it remembered.

The signal is also wrong at both ends. The indexer setter writes into ItemsBase and stops there, so a replaced entry goes unannounced. Remove does the opposite: it calls ItemsBase.Remove and then raises the event whether or not the value was there. A subscriber misses a real change in one case and reacts to a change that never happened in the other.

The causes are related. As long as the event says nothing, a spurious one costs only some wasted work, and nobody has to decide what it means. Once it names an action and a position, a removal of an absent item has no honest description. So I want to settle the payload and the moments of raising together rather than attach details to a signal that sometimes lies.

For the payload I add an event data class deriving from EventArgs, with an action, an index, the item and the old item, plus a small enum for the action. UpdateItems itself stays a public field of type EventHandler. Changing it to a generic handler type would be neater for new subscribers, but it would break any code that assigns or stores an EventHandler. Keeping the type costs a handler one cast, and the field's documentation now says what to cast to.

The framework has ready-made candidates in its component model namespace, such as the list-changed event data, but that one carries indexes and no item. After a removal the index alone no longer leads to the entry that went away, and that entry is what a handler probably wants. Both new types sit beside the collection rather than inside it, because ComboCollection is generic and a nested type would force every handler to spell out the type argument.

I type Item and OldItem as object instead of ComboBoxItem. ItemsBase is a plain ComboBox.ObjectCollection and can hold anything; the indexer getter already casts and throws on a foreign entry. RemoveAt, by contrast, removes such an entry today without looking at it. A cast while building the notification would make that call fail, so the data reports whatever was in the slot.

Take a list holding apple and cherry, unsorted. Assigning banana to index 1 today changes the list and raises nothing. With the new setter I read the old entry first, write the new one, and raise once with action Replace, index 1, Item banana and OldItem cherry. Writing the same instance back into its slot also counts as a replacement, which suits code that does this to refresh a changed text.

Now take the same list and remove a plum that was never added. Today the list stays at two entries and the event still fires with null data. The new Remove looks up the position, gets -1 and returns before touching anything, so no event is raised. Removing apple yields action Remove, index 0 and Item apple. IndexOf finds the first match, which is also the one ItemsBase.Remove takes, so duplicates behave as before.

One trap sits in that lookup. ObjectCollection.Remove quietly accepts null, whereas ObjectCollection.IndexOf throws an ArgumentNullException for it. Calling IndexOf unconditionally would turn a harmless Remove(null) into an exception, so null is treated as not found without asking ItemsBase. It remains a call that does nothing, only now without the false notification.

Sorted combo boxes need care in Insert. When the owning control sorts, the framework ignores the requested index and puts the item in its sorted place. With apple and cherry in a sorted box, inserting banana at 0 leaves it at 1, and reporting 0 would point at apple. After inserting, I compare the requested slot with the value by reference and fall back to IndexOf if they differ. The fallback runs only in that case, so an unsorted list that holds the same instance twice still reports the position asked for. Add needs nothing similar, because the index ItemsBase.Add returns is already the real one.

RemoveAt has to read the entry before it disappears. An index outside the list then already fails on the read with an ArgumentOutOfRangeException, the same type the removal itself would throw, and no event goes out. All notifications still follow the change, so a handler sees the list in its new state, and a failing Add, Insert or assignment raises nothing.

Clear keeps raising even when the list is already empty. I considered silencing that too, but a clear notification states only that the list is now empty, and that is true either way. Some handlers probably use it as a reset, and nothing is gained by taking it from them. It carries index -1 and no items, since no single position applies.

The setter now raising the event is the change most likely to surprise someone. A handler that itself assigns through the indexer while processing UpdateItems would trigger itself again, so subscribers still have to be checked for that pattern. All raising goes through one private method that uses the null-conditional call, so no event data is built when nobody listens. The two comments describing null data and the silent setter stop being true and are replaced along with the code.

A test should attach a handler to a collection over a real combo box's Items and record every notification. It should pin the action, index and items for Add, Insert, Remove, RemoveAt, Clear and an indexer assignment, including OldItem for the last. It should also check that removing an absent item and removing null raise nothing and throw nothing, that clearing an empty list raises once, and that a sorted box reports index 1 in the banana case.

@@ -65,14 +65,85 @@
     }
 
     /// <summary>
+    /// Specifies how a combo item collection was updated.
+    /// </summary>
+    public enum ComboCollectionUpdateAction
+    {
+        /// <summary>
+        /// An item was added or inserted.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// An item was removed.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// An item was replaced by another one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// All items were removed.
+        /// </summary>
+        Clear
+    }
+
+    /// <summary>
+    /// Describes a single update of a combo item collection.
+    /// </summary>
+    public class ComboCollectionUpdateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the kind of update.
+        /// </summary>
+        public ComboCollectionUpdateAction Action { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the affected item, or -1 when all items were removed.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the added, removed or newly assigned item, or null when all items were removed.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// Gets the item that was replaced, or null for any other kind of update.
+        /// </summary>
+        public object OldItem { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComboCollectionUpdateEventArgs"/> class.
+        /// </summary>
+        /// <param name="action">The kind of update.</param>
+        /// <param name="index">The index of the affected item.</param>
+        /// <param name="item">The affected item.</param>
+        /// <param name="oldItem">The replaced item.</param>
+        public ComboCollectionUpdateEventArgs(ComboCollectionUpdateAction action, int index, object item, object oldItem)
+        {
+            this.Action = action;
+            this.Index = index;
+            this.Item = item;
+            this.OldItem = oldItem;
+        }
+    }
+
+    /// <summary>
     /// Represents a single combo item collection.
     /// </summary>
     /// <typeparam name="TComboBoxItem">The value.</typeparam>
     public class ComboCollection<TComboBoxItem> : CollectionBase
     {
         /// <summary>
-        /// The event occures on update.
-        /// </summary>
+        /// The event occures after an update made through this collection.
+        /// </summary>
+        /// <remarks>
+        /// The event data is always a <see cref="ComboCollectionUpdateEventArgs"/>; cast it to
+        /// find out what was updated.
+        /// </remarks>
         public EventHandler UpdateItems;
 
         /// <summary>
@@ -96,9 +167,10 @@
 
             set
             {
-                // Unlike Add, Insert and Remove, assigning through the indexer doesn't raise
-                // UpdateItems.
+                // The old entry is not cast, so one that isn't a ComboBoxItem can be replaced.
+                object oldItem = this.ItemsBase[index];
                 this.ItemsBase[index] = value;
+                this.RaiseUpdateItems(ComboCollectionUpdateAction.Replace, index, value, oldItem);
             }
         }
 
@@ -110,9 +182,8 @@
         public int Add(ComboBoxItem value)
         {
             int result = this.ItemsBase.Add(value);
-            // The event is raised after the change with null EventArgs, so handlers must not rely
-            // on e. With no subscribers, nothing is called.
-            this.UpdateItems?.Invoke(this, null);
+            // In a sorted combo box the result is the sorted position, not the end of the list.
+            this.RaiseUpdateItems(ComboCollectionUpdateAction.Add, result, value, null);
             return result;
         }
 
@@ -127,26 +198,41 @@
         }
 
         /// <summary>
-        /// Inserts at index.
+        /// Inserts at index. A sorted combo box ignores the index and uses the sorted position,
+        /// which is then the one reported by UpdateItems.
         /// </summary>
         /// <param name="index">The targeted index.</param>
         /// <param name="value">The value.</param>
         public void Insert(int index, ComboBoxItem value)
         {
             this.ItemsBase.Insert(index, value);
-            this.UpdateItems?.Invoke(this, null);
-        }
-
-        /// <summary>
-        /// Removes the item.
+
+            // Search only when the item went elsewhere: the same instance may be listed twice.
+            int position = index;
+            if (!object.ReferenceEquals(this.ItemsBase[index], value))
+            {
+                position = this.ItemsBase.IndexOf(value);
+            }
+
+            this.RaiseUpdateItems(ComboCollectionUpdateAction.Add, position, value, null);
+        }
+
+        /// <summary>
+        /// Removes the item. If it isn't in the list, nothing changes and UpdateItems is not
+        /// raised.
         /// </summary>
         /// <param name="value">The value to remove.</param>
         public void Remove(ComboBoxItem value)
         {
-            // Removing an item that isn't in the list changes nothing, yet UpdateItems is still
-            // raised.
-            this.ItemsBase.Remove(value);
-            this.UpdateItems?.Invoke(this, null);
+            // IndexOf throws on null, but removing null has to stay harmless.
+            int index = value == null ? -1 : this.ItemsBase.IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.ItemsBase.RemoveAt(index);
+            this.RaiseUpdateItems(ComboCollectionUpdateAction.Remove, index, value, null);
         }
 
         /// <summary>
@@ -187,7 +273,8 @@
         public new void Clear()
         {
             this.ItemsBase.Clear();
-            this.UpdateItems?.Invoke(this, null);
+            // Raised even if the list was already empty.
+            this.RaiseUpdateItems(ComboCollectionUpdateAction.Clear, -1, null, null);
         }
 
         /// <summary>
@@ -196,8 +283,23 @@
         /// <param name="index">The targeted index.</param>
         public new void RemoveAt(int index)
         {
+            // The entry has to be read before it is gone.
+            object item = this.ItemsBase[index];
             this.ItemsBase.RemoveAt(index);
-            this.UpdateItems?.Invoke(this, null);
+            this.RaiseUpdateItems(ComboCollectionUpdateAction.Remove, index, item, null);
+        }
+
+        /// <summary>
+        /// Raises UpdateItems with a description of the update.
+        /// </summary>
+        /// <param name="action">The kind of update.</param>
+        /// <param name="index">The index of the affected item.</param>
+        /// <param name="item">The affected item.</param>
+        /// <param name="oldItem">The replaced item.</param>
+        private void RaiseUpdateItems(ComboCollectionUpdateAction action, int index, object item, object oldItem)
+        {
+            // With no subscribers, nothing is created or called.
+            this.UpdateItems?.Invoke(this, new ComboCollectionUpdateEventArgs(action, index, item, oldItem));
         }
     }
 }
